Several EMV setters take an element count next to the array it describes: aidLen and tagNum for AppConfigDelete, aidLen and tlvDataNum for AppConfigSet, aidNum for ApplicationListSet, capkNum for CapkSetEx and listDataLen for SecureDataWhitelistSet. Today every caller has to work out these counts by hand and keep them matched to the arrays. A mismatch or a wrapped signed byte reaches the terminal library without any warning. Callers should be able to pass just the arrays and have the counts taken from them. Arrays too long for a Java byte count should be refused clearly instead of silently becoming negative. The existing signatures must keep working exactly as they do.

The count-taking methods in this wrapper forward each count exactly as given. AppConfigDelete builds native_aid and native_tags with JNIEnv.NewArray, then puts aidLen and tagNum into slots 1 and 2 of the argument buffer. The comment above says outright that aidLen is never compared with aid.Length and that the caller must keep them consistent. AppConfigSet does the same with tlvDataNum. ApplicationListSet sends aidNum as its own signed byte. CapkSetEx sends capkNum as an int "not taken from capks.Length". SecureDataWhitelistSet sends listDataLen as an int that "is not checked against listData.Length". In almost every real call the count is just the array length, so callers repeat information the array already holds. The test call AppConfigDelete (new byte [] { 0xA0, 0, 0, 0, 4 }, 5, 1, new [] { 0x9F02 }) is typical: the 5 and the 1 can only be the two lengths.

There are two ways this goes wrong. The first is plain mismatch. A 7-byte AID passed with aidLen 5 goes through untouched, and Java sees 5, whatever the library then does with the extra bytes. The second is narrowing. The sbyte counts are Java bytes, so a caller who writes (sbyte) someArray.Length on an array of 128 to 255 elements gets a silently wrapped negative number. For example, (sbyte) 200 is -56. Nothing on the managed side notices either case.

I want to add shorter forms of these five methods that take only the arrays, plus action for the whitelist, and fill in the count from the length. Each new form delegates to the existing bound method. That keeps the JNI argument packing, the copy-back into the caller's arrays, the local reference deletes and the KeepAlive calls in one place. The new methods carry no Register attribute, because they are not Java methods. They are managed conveniences over the ones that are. The existing signatures stay as they are, so the test call and the DeviceCommand usage compile and behave exactly as before. Callers who really need a count that differs from the length can still use the long form.

The code already hints at another approach: validate the explicit counts inside the existing methods and throw on mismatch. I am not doing that. It would change behaviour for callers who pass a count shorter than the array on purpose. The note that the caller must keep the values consistent suggests this freedom is intentional. Deriving the count in a separate entry point adds safety without taking anything away.

For the sbyte counts I add one small static helper, CountOf. It takes an Array and the parameter name, treats null as zero elements, and throws ArgumentOutOfRangeException when the length is greater than sbyte.MaxValue. Otherwise it returns the length cast to sbyte, so the cast can never wrap. Taking System.Array lets the same helper serve byte[], int[], TlvData[] and EMVApplicationPara[]. System is already imported, so nothing new is needed at the top of the file. CapkSetEx and SecureDataWhitelistSet use int counts, so they need no range check. They use the array length directly, or zero for null.

Null handling matters because the delegated methods already accept null arrays. NewArray is called on them, and the finally blocks skip the copy-back and delete when the array is null. So a null array today reaches Java as a null reference with whatever count the caller supplied. In the new forms a null array gives a count of zero and still travels as null. That is the only count consistent with "no elements", and Java sees the same null reference it would see today. I am not adding a null guard that throws. That would make the short forms stricter than the long ones for no reason tied to the counts.

Worked through on an example, the test's AID and tag list give aidLen 5 and tagNum 1 under both forms, so AppConfigDelete (aid, tags) produces exactly the same four JNI arguments as the explicit call. With a 7-byte AID, the long form still sends whatever aidLen the caller wrote. The short form sends 7. With a 200-element EMVApplicationPara array, the long form with (sbyte) 200 sends -56. The short ApplicationListSet (aidPara) throws ArgumentOutOfRangeException naming aidPara with the actual value 200, before any Java array is created.

I check the call sites for overload ambiguity. Each new form has fewer parameters than its bound counterpart. AppConfigDelete (byte[], int[]) has two against four, AppConfigSet (byte[], TlvData[]) has two against four, ApplicationListSet and CapkSetEx have one against two, and SecureDataWhitelistSet (sbyte, byte[]) has two against three. None of them can capture a call written for the existing signatures. Because the new bodies call the existing methods, the comments on those methods about copy-back and separately passed counts stay true. I do not need to reword them. The new methods get doc comments saying where the count comes from and how null is treated.

Tests should pin a few things down. The short AppConfigDelete with the 5-byte AID and one tag should return the same result as the explicit 5, 1 call. An array of 128 elements passed to an sbyte-count form should throw ArgumentOutOfRangeException before Java is reached. An array of exactly 127 should be accepted. A null tags array should arrive with tagNum 0. Modifications Java makes to aid or listData should still show up in the caller's arrays after the short forms, because the delegated method still performs the copy-back.

Apart from those checks, the change is additive only. No Java signature, member key or existing return value changes, so nothing saved on the device and nothing the native library expects is affected.

@@ -187,6 +187,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the four-argument AppConfigDelete, but aidLen and tagNum are taken from
+		/// aid.Length and tags.Length, so they cannot disagree with the arrays. A null array
+		/// counts as zero elements and still reaches Java as a null reference.
+		/// </summary>
+		public int AppConfigDelete (byte[] aid, int[] tags)
+		{
+			return AppConfigDelete (aid, CountOf (aid, "aid"), CountOf (tags, "tags"), tags);
+		}
+
+		// Java byte counts top out at 127; a longer array is refused rather than wrapped to a
+		// negative count.
+		static sbyte CountOf (Array array, string paramName)
+		{
+			int count = array == null ? 0 : array.Length;
+			if (count > sbyte.MaxValue)
+				throw new ArgumentOutOfRangeException (paramName, count, "Array is longer than a Java byte count allows.");
+			return (sbyte) count;
+		}
+
 		[global::Android.Runtime.Register ("appConfigDeleteAll", "()I", "")]
 		public unsafe int AppConfigDeleteAll ()
 		{
@@ -230,6 +250,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the four-argument AppConfigSet, with aidLen and tlvDataNum taken from the
+		/// array lengths; null arrays count as zero.
+		/// </summary>
+		public int AppConfigSet (byte[] aid, global::IXTAREX.Emv.TlvData[] tlvData)
+		{
+			return AppConfigSet (aid, CountOf (aid, "aid"), CountOf (tlvData, "tlvData"), tlvData);
+		}
+
 		[global::Android.Runtime.Register ("appFilteringParaGet", "(LCTOS/emv/EMVByteBufData;)I", "")]
 		public unsafe int AppFilteringParaGet (global::IXTAREX.Emv.EMVByteBufData para)
 		{
@@ -285,6 +314,15 @@
 				}
 				GC.KeepAlive (aidPara);
 			}
+		}
+
+		/// <summary>
+		/// Same as ApplicationListSet (sbyte, EMVApplicationPara[]), with aidNum taken from
+		/// aidPara.Length; a null array counts as zero.
+		/// </summary>
+		public int ApplicationListSet (global::IXTAREX.Emv.EMVApplicationPara[] aidPara)
+		{
+			return ApplicationListSet (CountOf (aidPara, "aidPara"), aidPara);
 		}
 
 		[global::Android.Runtime.Register ("cancelVirtualPIN", "()I", "")]
@@ -376,6 +414,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as CapkSetEx (int, CAPublicKeyEx[]), with capkNum taken from capks.Length; a
+		/// null array counts as zero.
+		/// </summary>
+		public int CapkSetEx (global::IXTAREX.Emv.CAPublicKeyEx[] capks)
+		{
+			return CapkSetEx (capks == null ? 0 : capks.Length, capks);
+		}
+
 		[global::Android.Runtime.Register ("cardholderSelectionConfirmationSet", "(I)I", "")]
 		public unsafe int CardholderSelectionConfirmationSet (int mode)
 		{
@@ -758,6 +805,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as SecureDataWhitelistSet (sbyte, byte[], int), with listDataLen taken from
+		/// listData.Length; a null array counts as zero.
+		/// </summary>
+		public int SecureDataWhitelistSet (sbyte action, byte[] listData)
+		{
+			return SecureDataWhitelistSet (action, listData, listData == null ? 0 : listData.Length);
+		}
+
 		[global::Android.Runtime.Register ("setConfiguration", "(Ljava/io/InputStream;)I", "")]
 		public unsafe int SetConfiguration (global::System.IO.Stream inStream)
 		{
